Cloning a BookingSms copies every property one at a time, and this happens again for each recipient of a message. Make the copy cheaper. The clone must still carry the same values, share the same byte array and start with the default Id.

Clone allocates an empty BookingSms and then fills it through 26 getter and setter pairs, one per copied property. PatientController calls it separately for the patient and for up to two guardians, then overwrites Receiver and Created on each result, so this is the one piece of work here that repeats per recipient. The object is wide, with many nullable ints and dates, so it is first zeroed and then written again field by field.

I want the runtime to copy the whole object in one step with MemberwiseClone, then put Id back to 0. Nothing is lost by skipping the accessors, because the properties, like BookingId, are plain auto-properties with no logic in them. Caching clones or handing out one shared instance would not work, since callers change what they get back. The gain per call is probably small and I have not measured it, but the code also gets shorter, and a property added later is carried over without anyone extending a list.

Take a source with Id 42, BookingId 7 and Status 1. Today Id is never assigned, so the clone has Id 0, BookingId 7 and Status 1. With the new lines the raw copy briefly holds Id 42, the reset makes it 0, and the caller receives the same three values. The reset is therefore essential: without it a clone would pass for the existing record. The comments on Id and on Clone have to describe a reset rather than an omission.

The copy stays shallow, so strings and RallavikChrypto are still shared, and a null argument still throws NullReferenceException, now at the MemberwiseClone call. One difference remains: an instance of a derived class would now yield that derived type instead of a plain BookingSms. I think there is probably no such class, but that should be checked. A test should fill every property, then pin Id at 0, equality of the rest, and the same array reference.

@@ -11,8 +11,8 @@
     public class BookingSms : IEntity<int>
     {
         /// <summary>
-        /// Key required by IEntity&lt;int&gt;. Clone does not copy it, so a clone keeps the default
-        /// 0 until it is assigned.
+        /// Key required by IEntity&lt;int&gt;. Clone resets it, so a clone has the default 0 until
+        /// it is assigned.
         /// </summary>
         public int Id { get; set; }
         public int? EmployeeId { get; set; }
@@ -47,41 +47,15 @@
         public int? BookingId { get; set; }
 
         /// <summary>
-        /// Copies every property except Id by plain assignment into a new object. Strings and the
-        /// byte array are shared, not duplicated. A null argument throws NullReferenceException at
-        /// the first property read.
+        /// Makes a shallow copy of the whole object in one step and resets Id to 0. Strings and the
+        /// byte array are shared, not duplicated. The copy has the runtime type of the argument. A
+        /// null argument throws NullReferenceException.
         /// </summary>
         public static BookingSms Clone(BookingSms sms)
         {
-            return new BookingSms()
-            {
-                BookingId = sms.BookingId,
-                ClinicId = sms.ClinicId,
-                Created = sms.Created,
-                DeliveryStatus = sms.DeliveryStatus,
-                EmployeeId = sms.EmployeeId,
-                Expire = sms.Expire,
-                PatientId = sms.PatientId,
-                Message = sms.Message,
-                MessageText = sms.MessageText,
-                DeletedBooking = sms.DeletedBooking,
-                SmsTextId = sms.SmsTextId,
-                Receiver = sms.Receiver,
-                ExternalId = sms.ExternalId,
-                Sender = sms.Sender,
-                Scheduled = sms.Scheduled,
-                InfoText = sms.InfoText,
-                MessageLabel = sms.MessageLabel,
-                RallavikChrypto = sms.RallavikChrypto,
-                Received = sms.Received,
-                ReceivedText = sms.ReceivedText,
-                RequiresReply = sms.RequiresReply,
-                Sent = sms.Sent,
-                SmsSupplierId = sms.SmsSupplierId,
-                Status = sms.Status,
-                Type = sms.Type,
-                UserId = sms.UserId
-            };
+            var clone = (BookingSms)sms.MemberwiseClone();
+            clone.Id = 0;
+            return clone;
         }
     }
 }
